The name formatters only recase the first character, so column and table names that are fine in SQL come out as broken C# whenever they contain spaces, hyphens, dots or other punctuation, or start with a digit. "Order Date" becomes the property "Order Date" and the field "_order Date", and "2ndAddress" becomes a property that cannot compile. The generated entity, factory and repository classes then fail to build. Names should become valid identifiers, with separators dropped and each following word capitalised. Names that start with a digit should get a leading underscore. Names that are already valid should come out exactly as they do today.

Every formatter here does the same thing underneath. It checks that the input has at least two characters, replaces the first character with its lower- or upper-case form, and copies the rest with Substring. That works only if the input is already a valid identifier. The names come straight from database schemas: table and column names arrive through the SQL-to-entity conversion, and the business entity, command identity and repository generators write the formatted strings directly into C# source. SQL Server happily stores a column called "Order Date", "unit-price" or "2ndAddress". None of these survive the current formatting.

With today's lines, "Order Date" gives the property "Order Date", the field "_order Date" and the variable "order Date". The keyword pattern does not help, because it only looks for reserved words. A hyphenated name like "unit-price" gives "Unit-price" and "_unit-price". A digit-leading name like "2ndAddress" passes through FormatProperty, FormatVariable and FormatEntity unchanged, because ToUpper and ToLower leave '2' alone. That is not a legal identifier start.

FormatProperty also has an odd fallback. When the capitalised string still matches the keyword pattern, it returns the original input untouched. The comment's example, "my int", shows this: the raw, space-containing name goes straight into the generated class. That fallback exists only because separators are never dealt with.

The fix needs to live in this class, because it is the single place every generator goes through for naming. I am adding a private sanitising step. It splits the input on runs of non-word characters with a Regex like the one the class already uses, drops empty pieces, keeps the first piece as it is, and joins the rest with their first character upper-cased. The method's own recasing then applies on top. A second small helper prefixes an underscore when the result starts with a digit. Underscores stay, because the pattern treats them as word characters, so "order_id" is not touched. Unicode letters also count as word characters in .NET, so "Straße" is left alone, which is right since C# accepts it.

I considered only replacing bad characters with underscores, which would be a one-line Regex.Replace. It would turn "Order Date" into "Order_Date" and "_order_Date", which compiles but reads poorly next to the PascalCase the generators produce elsewhere. Camel-joining the words matches how FormatEntity and FormatProperty already shape names. It also keeps the field, property and variable for one column in step: "_orderDate", "OrderDate" and "orderDate".

The digit guard goes into FormatVariable, FormatProperty and FormatEntity, but not FormatField. A field always gets a leading underscore already, so "2ndAddress" becomes "_2ndAddress" there without help. Guarding it too would give a double underscore. For variables, the guard runs before the keyword check. A name that starts with an underscore can never match the pattern, since "_" is neither a keyword nor a \W character, so the two rules do not interfere.

FormatProperty's keyword branch changes meaning. After sanitising, the string has no whitespace or non-word characters, so the pattern can only match at the start of the string as a whole word. Every keyword is lowercase, and the rendered property starts upper-case, so in practice it no longer matches. I am keeping the check as a safety net. Instead of falling back to the raw input, it now prefixes an underscore, the same way FormatVariable does. The comment about "my int" becomes false and has to be rewritten.

Edge cases. An input made only of separators, like "##", would sanitise to an empty string, and Substring(0, 1) would then throw. The sanitiser therefore returns the input unchanged when no word characters remain. That keeps the class returning unusable input as it is, apart from the underscore FormatField adds, rather than failing. A sanitised result of one character, such as "a-" becoming "a", is safe: Substring(0, 1) and Substring(1, 0) both work on it. Null, empty and one-character inputs still never reach the new code, because isValideString rejects them first.

Compatibility is the point that matters most to callers. Names with no separators and no leading digit go through Regex.Split as a single piece, so they come out character for character as before. "Name" still gives "_name", "Name", "name" and "Name". "Class" still gives "_class" as a variable. The EntityCommandFactory and EntityFactory calls that append "Identity" or "Factory" to method names are unaffected. The visible changes are limited to names with separators or a leading digit. For those, the old output was not compilable anyway. The file header and the FormatVariable and FormatField comments get updated to describe the new behaviour, and System.Text is imported for the StringBuilder.

A test should pin down several things. "Order Date" should give "OrderDate", "orderDate", "_orderDate" and "OrderDate" from the four methods. "unit-price.value" should give the property "UnitPriceValue". "2ndAddress" should give "_2ndAddress" from every method, field included, with no double underscore. "##" should come back without throwing, unchanged except for the leading underscore FormatField adds, and "x" should pass through unchanged as before. "Class" should still become the variable "_class". Underscore names such as "order_id" should stay intact.

@@ -1,10 +1,14 @@
 /*
  * Recases names for use as identifiers: variables and fields get a lowercase first character, and
- * properties and entities get an uppercase one. Variables and properties are checked against a
- * keyword pattern, and fields always gain a leading underscore. Null, empty and one-character
- * input is returned unchanged by every method.
+ * properties and entities get an uppercase one. Before recasing, runs of non-word characters such
+ * as spaces, hyphens and dots are dropped and the following word is capitalized, so "Order Date"
+ * becomes "OrderDate". Names that would start with a digit gain a leading underscore. Variables and
+ * properties are checked against a keyword pattern, and fields always gain a leading underscore.
+ * Null, empty and one-character input, and input with no word characters at all, is returned
+ * unchanged by every method.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace EntLibRepositoryGen.Repository
@@ -26,14 +30,22 @@
                                                   @"|sizeof|while|double|lock|stackalloc|else|long|static|enum|namespace|string)(?<end>\b)",
                                                   RegexOptions.None);
 
+        /// <summary>
+        /// Runs of characters that cannot appear in an identifier. Underscores are word characters
+        /// and are kept, so "order_id" is not split.
+        /// </summary>
+        static Regex separators = new Regex(@"\W+", RegexOptions.None);
+
         public static string FormatVariable(string variable)
         {
             string renderedString = String.Empty;
             if (isValideString(variable))
             {
-                // Only the first character changes: "Class" becomes "class", which matches and is
-                // returned as "_class", while "Name" becomes "name".
-                renderedString = variable.Substring(0, 1).ToLower() + variable.Substring(1, variable.Length - 1);
+                // Separators are removed first, then the first character is lowered: "Class"
+                // becomes "class", which matches and is returned as "_class", "Name" becomes
+                // "name" and "Order Date" becomes "orderDate".
+                string identifier = toIdentifier(variable);
+                renderedString = guardLeadingDigit(identifier.Substring(0, 1).ToLower() + identifier.Substring(1, identifier.Length - 1));
                 if (reservedKeywords.IsMatch(renderedString))
                     variable = "_" + renderedString;
                 else
@@ -48,9 +60,11 @@
 
             if (isValideString(field))
             {
-                // There is no keyword check here, since the underscore prefix means the result is
-                // never a bare keyword: "Name" gives "_name".
-                field = "_" + field.Substring(0, 1).ToLower() + field.Substring(1, field.Length - 1);
+                // There is no keyword check or digit guard here, since the underscore prefix means
+                // the result is never a bare keyword and never starts with a digit: "Name" gives
+                // "_name" and "2nd Address" gives "_2ndAddress".
+                string identifier = toIdentifier(field);
+                field = "_" + identifier.Substring(0, 1).ToLower() + identifier.Substring(1, identifier.Length - 1);
             }
 
             return field;
@@ -62,11 +76,14 @@
 
             if (isValideString(property))
             {
-                renderedString = property.Substring(0, 1).ToUpper() + property.Substring(1, property.Length - 1);
+                string identifier = toIdentifier(property);
+                renderedString = guardLeadingDigit(identifier.Substring(0, 1).ToUpper() + identifier.Substring(1, identifier.Length - 1));
 
-                // Capitalizing usually avoids a case-sensitive match, but if the result still
-                // matches, as "my int" becoming "My int", the original input is returned.
-                if (!reservedKeywords.IsMatch(renderedString))
+                // With separators removed and the first character capitalized, the lowercase
+                // keywords no longer match; anything that still does is prefixed like a variable.
+                if (reservedKeywords.IsMatch(renderedString))
+                    property = "_" + renderedString;
+                else
                     property = renderedString;
             }
 
@@ -77,7 +94,8 @@
         {
             if (isValideString(entityName))
             {
-                entityName = entityName.Substring(0, 1).ToUpper() + entityName.Substring(1, entityName.Length - 1);
+                string identifier = toIdentifier(entityName);
+                entityName = guardLeadingDigit(identifier.Substring(0, 1).ToUpper() + identifier.Substring(1, identifier.Length - 1));
             }
 
             return entityName;
@@ -93,5 +111,37 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Drops separators and capitalizes each word after the first, so "unit-price.value"
+        /// gives "unitPriceValue". Input with no word characters is returned unchanged.
+        /// </summary>
+        private static string toIdentifier(string entry)
+        {
+            StringBuilder builder = new StringBuilder(entry.Length);
+            foreach (string word in separators.Split(entry))
+            {
+                if (word.Length == 0)
+                    continue;
+                if (builder.Length == 0)
+                    builder.Append(word);
+                else
+                    builder.Append(word.Substring(0, 1).ToUpper() + word.Substring(1, word.Length - 1));
+            }
+
+            if (builder.Length == 0)
+                return entry;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Identifiers cannot start with a digit, so "2ndAddress" becomes "_2ndAddress".
+        /// </summary>
+        private static string guardLeadingDigit(string identifier)
+        {
+            if (identifier.Length > 0 && Char.IsDigit(identifier[0]))
+                return "_" + identifier;
+            return identifier;
+        }
     }
 }
